The loading overlay picks a single random tip when it comes up and keeps that tip until it goes away. Since the overlay can stay up for as long as its 60-second watchdog runs, a slow load leaves the player staring at one line of text. Please have the tip change every few seconds while loading is in progress, eight by default, adjustable in the inspector, with zero or less keeping a single tip. The same tip should not come twice in a row, even across two showings. Once loading has been reported finished, the tip should stay put until the overlay disappears.

Today Show starts tipsLoading, which waits for one fixed update, writes one entry of tips into lblTipsDesc and ends. Nothing touches the label again until the next Show. That suits a load of two or three seconds, but the overlay comes with a 60-second watchdog, so a bad connection can leave one sentence on screen for a full minute. There are 19 tips, indexes 0 to 18, and a player on a long load sees just one of them.

The natural place for the change is tipsLoading itself. It is already the coroutine that owns the label, and it already lives and dies with the overlay, because Unity stops an object's coroutines when the object is deactivated. I keep its first step as it is, one fixed update and then a pick, and follow it with a loop that waits tipInterval seconds and picks again. Hanging the rotation on the watchdog's ticks would save a coroutine, but it would tie a cosmetic matter to connection handling and make the interval awkward to tune. An Update method with a timer would work as well, but it fits this class less, since it already does its timed work in coroutines.

Looping has a consequence for Show. At present the coroutine is started without keeping a handle, which is harmless because it finishes almost at once. With a loop, a second Show on an overlay that is already up would leave two rotations writing to the same label at different moments, and a third would add another. So I keep the handle in tipsRoutine and stop the old rotation before starting a new one, the same way the other routines in this class are handled. A repeated Show still brings a fresh tip, as it does now. After a deactivation the handle may refer to a coroutine that has already ended, and stopping that one does nothing.

Hide needs some thought, because it clears the loading flag and only deactivates the overlay a second later. A tip that changes in that last second cannot be read and looks like a glitch. Stopping the rotation from Hide is the obvious answer, but it has a flaw: if Hide comes right after Show, before the first fixed update, the first pick would be lost and the label would keep whatever text it had. Reading isStillLoading after each interval avoids that. The first pick always happens, as today, and only the later ones depend on the flag.

The order inside Show stays safe. The flag is set after the coroutines are started, and the rotation first reads it after a fixed update and a whole interval, by which time Show has long since set it. The comment there speaks only of the watchdog, so I widen it to cover both readers, and the header comment gets the same treatment.

For the repeats, the present draw is Random.Range(0, tips.Length), which can return the tip that was just displayed. In a rotation that would look as if the change had failed. I remember the last index and draw from one fewer value, moving any result at or above the last index up by one. With the last tip at 4, the draw gives 0 to 17: a 3 stays 3, a 4 becomes 5 and a 17 becomes 18, so the other eighteen tips remain equally likely. Before any tip has been displayed lastTip is -1 and the full range is used. Redrawing until the value differs would also work, but the shift needs no loop.

Take a load of 30 seconds at the default interval. The present code displays one tip for all of it. The new code picks at about 0, 8, 16 and 24 seconds, four tips with no two neighbours equal. If Hide arrives at 7.5 seconds instead, the rotation wakes at 8, finds the flag cleared and ends, and the first tip stays until the overlay goes at about 8.5.

UIManager loads this component and calls Show and Hide without arguments, and both keep their signatures. An existing prefab has no stored tipInterval, so it takes the initial value of 8. A test should pin down that neighbouring tips differ, including across two showings, that a second Show leaves one rotation running, that a Hide straight after Show still gets its tip, that no change follows Hide, and that an interval of zero gives exactly one pick.

@@ -1,11 +1,11 @@
 /*
- * Shows a loading overlay with a looping spinner and one random tip, and runs a 60-second watchdog
+ * Shows a loading overlay with a looping spinner and rotating tips, and runs a 60-second watchdog
  * that retries the client connection once and, if loading is still marked active at the end, shows
  * a popup whose button quits the application. Show activates the overlay, cancels any pending
- * watchdog or delayed hide, and starts a fresh watchdog plus a tip pick. Hide clears the loading
+ * watchdog or delayed hide, and starts a fresh watchdog plus tip rotation. Hide clears the loading
  * flag, stops the watchdog and deactivates after one second. Close deactivates at once and opens
  * the normal-mode stage selection. isStillLoading is the flag the watchdog reads once its wait is
- * over.
+ * over, and the tip rotation reads before every change after the first tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
     private Image loadingIcon;
     [SerializeField]
     private Sprite[] loadingIconSprite;
+    /// <summary>
+    /// Seconds each tip stays up while loading goes on. Zero or less keeps a single tip.
+    /// </summary>
+    [SerializeField]
+    private float tipInterval = 8f;
+    private Coroutine tipsRoutine;
+    // Index of the tip shown last, kept between showings; -1 until the first pick.
+    private int lastTip = -1;
 
     /// <summary>
     /// Filled in Start from labels lbl_loading_1 to lbl_loading_19, so the loop bound there must
@@ -62,10 +70,15 @@
             hideRoutine = null;
         }
         timeOutRoutine = StartCoroutine(timeOut());
-        StartCoroutine(tipsLoading());
+        // The rotation loops, so an earlier one must not keep running next to the new one.
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+        }
+        tipsRoutine = StartCoroutine(tipsLoading());
         
-        // The watchdog reads this flag only after its 60 waits, so setting it after starting the
-        // coroutine is enough.
+        // The watchdog reads this flag only after its 60 waits and the tip rotation only after its
+        // first interval, so setting it after starting the coroutines is enough.
         isStillLoading = true;
     }
     public void Hide()
@@ -110,9 +123,29 @@
     }
     IEnumerator tipsLoading() {
         yield return new WaitForFixedUpdate();
+        ShowNextTip();
+        while (tipInterval > 0f)
+        {
+            yield return new WaitForSeconds(tipInterval);
+            // The overlay outlives Hide by a second; the tip is left alone during that time.
+            if (!isStillLoading)
+            {
+                yield break;
+            }
+            ShowNextTip();
+        }
+    }
+    void ShowNextTip()
+    {
         // The integer overload of Random.Range excludes its upper bound, so the index runs from 0
-        // to 18.
-        lblTipsDesc.text = tips[Random.Range(0, tips.Length)];
+        // to 18. After the first pick the range is one shorter and skips over the last tip.
+        int next = Random.Range(0, lastTip < 0 ? tips.Length : tips.Length - 1);
+        if (lastTip >= 0 && next >= lastTip)
+        {
+            next++;
+        }
+        lastTip = next;
+        lblTipsDesc.text = tips[next];
     }
     IEnumerator timeOut()
     {
